Asking for the full operational unit list with a cancellation token fails with NotSupportedException even when the token is CancellationToken.None or default, which requests nothing unsupported. Such calls should return the same list as the parameterless call. Tokens that can be cancelled should still be refused.

GetAsync(CancellationToken) throws NotSupportedException without looking at its argument. The refusal makes sense for a caller who needs cancellation, because this class does not offer it. But a token is a value type, and CancellationToken.None is the usual way to say that no cancellation is wanted. Code written against IOperationalUnitsClient may well pass it, or pass on a defaulted token parameter, and then it fails although GetAsync() provides exactly what it asks for.

CanBeCanceled separates the two cases. For CancellationToken.None it is false, so the call can go to GetAsync() and nothing is silently dropped. With a token from a CancellationTokenSource it is true, and the NotSupportedException stays. I could ignore the token altogether, but then a caller with a timeout would believe it is honoured. Passing the token down to the generated client would be real support, but whether that client accepts one still has to be checked, and it is a larger step than this edge case needs.

Today GetAsync(CancellationToken.None) throws at the call; with the check it returns the task from GetAsync(), which carries the list. GetAsync(source.Token) throws today and goes on throwing, still synchronously, because the method stays non-async and simply returns the inner task. A token that is already cancelled, such as new CancellationToken(true), also reports CanBeCanceled as true, so it gets NotSupportedException as before and no request starts.

The header comment and the class summary both say that everything except the parameterless list calls throws, so they have to mention this case, as does the summary on the method itself. A test should pin down that CancellationToken.None and default lead to the same request as GetAsync(), and that a live source token and an already cancelled token both raise NotSupportedException at the call, with no request sent.

@@ -1,7 +1,8 @@
 /*
  * The class implements IOperationalUnitsClient over the operational units service.
  * GetOperationalUnits and GetAsync() each create a generated client on the shared HttpClient with
- * the current BaseUrl and await the same GetAsync request. The other members throw before any
+ * the current BaseUrl and await the same GetAsync request. GetAsync(CancellationToken) forwards to
+ * GetAsync() when the token can never be cancelled. In all other cases the members throw before any
  * request is made. The class has no access modifier, so it is internal to its assembly.
  */
 using RenviVel.Contracts;
@@ -14,8 +15,8 @@
 namespace RenviVel.Clients
 {
     /// <summary>
-    /// Only the parameterless list calls are wired to the service; every other interface member
-    /// throws NotSupportedException.
+    /// Only the list calls are wired to the service, and only without real cancellation; every
+    /// other interface member throws NotSupportedException.
     /// </summary>
     class RenvivelOperationalUnitsClient : IOperationalUnitsClient
     {
@@ -63,14 +64,19 @@
         }
 
         /// <summary>
-        /// The cancellable overload is not supported; callers needing cancellation get
-        /// NotSupportedException immediately.
+        /// A token that can never be cancelled, such as CancellationToken.None, gives the same
+        /// result as GetAsync(); callers needing cancellation get NotSupportedException immediately.
         /// </summary>
         public Task<List<OperationalUnit>> GetAsync(CancellationToken cancellationToken)
         {
-            // The method is not async, so the exception is raised at the call itself rather than
-            // carried in a returned faulted task.
-            throw new NotSupportedException();
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The method is not async, so the exception is raised at the call itself rather
+                // than carried in a returned faulted task.
+                throw new NotSupportedException();
+            }
+
+            return GetAsync();
         }
 
         /// <summary>
